Placing a widget against the right or bottom side of the screen, or next to another widget, means doing sums by hand today. The property grid only offers the top-left corner (PosX, PosY) and the size, so lining up far edges needs PosX + Width to be worked out and typed in, and redone after every resize. The grid should also show where each widget's right and bottom edges are. Typing a value there should move the widget so that edge lands on it, keeping its size. These values are derived and must not be written to saved screens.

The base widget class stores its geometry as four ushort fields behind PosX, PosY, Width and Height. The property grid shows those four values, and ConnectToMoveEvent keeps PosX and PosY in step with the control as it is dragged. Nothing exposes the far edges. A user who wants a gauge's right edge on a given column, or two bars bottom-aligned, has to add position and size in their head and type the result into PosX or PosY.

The class already has a pattern for derived, unsaved properties. BGColor and FGColor are computed from BG and FG, marked XmlIgnore, and their setters write back through the stored property. Right and Bottom fit the same mould. Right returns PosX + Width and Bottom returns PosY + Height. Their setters assign PosX or PosY, so the widget moves and its size stays fixed. Because they are XmlIgnore, the saved XML keeps exactly the fields it has now. Nothing that reads saved screens has to change.

I make Right and Bottom int rather than ushort. PosX + Width can reach 131070, which does not fit a ushort, and int arithmetic on two ushorts gives an int anyway. The setter has the opposite problem. value - Width can go negative, or past 65535 if someone types a huge number. A plain cast would wrap to a nonsense position, so I clamp the result into 0..65535 with a small private helper built on Math.Min and Math.Max. That needs a using for System.

For example, take a widget with PosX 100 and Width 50. Today the user has no edge value to read and must compute 150 for the right edge. With the change, Right reads 150. Typing 300 into Right sets PosX to 250, and Right then reads 300. Typing 30 gives 30 - 50 = -20, which clamps to PosX 0. Right then reads 50, the nearest position the widget can actually take, instead of wrapping to 65516. The vertical case works the same way. With PosY 20 and Height 40, Bottom reads 60, and setting Bottom to 240 puts PosY at 200.

The bigger question is notification. The property grid refreshes a row when PropertyChanged names it. Right depends on PosX and Width, and Bottom on PosY and Height. If only "PosX" is raised when the control is dragged, the Right row shows a stale value. That is the same weakness BGColor has today, since only "BG" is raised. I could raise every name from every setter, or give the grid a blanket refresh with an empty property name. A blanket refresh makes every listener rebuild on every drag step, and MovableObject probably listens for Width and Height specifically. A more targeted approach is to raise "Right" from the PosX and Width setters, and "Bottom" from PosY and Height, and only when the stored value really changed.

To know whether the value changed, SetProperty now returns a bool: false when the new value equals the old one and nothing is raised, true after the field is set and the event fires. Subclasses that call SetProperty as a statement still compile unchanged, since the return value is simply ignored. The raising moves into a private helper so the setters can send the extra name. It is private so it cannot clash with any member a subclass may already declare. The rule in the class comment still holds, because the dependent name is raised only when the base value changed. The Width/Height write-back loop still ends the same way. I extend that comment to say Right and Bottom are derived and not saved.

Setting Right goes through the PosX setter, so it raises "PosX" and then "Right". Anything already watching PosX sees the move exactly as if PosX had been typed. The screen control probably picks this up the same way it picks up a typed PosX, through the property grid's change handling that ends in UpdateDisplay; I still have to check that path while testing. Setting Right to the value it already has computes the current PosX, SetProperty finds no change, and nothing is raised. Setting Width leaves PosX alone, so the left edge stays anchored and Right moves, which is what a resize in the grid already does visually.

There are a few edge cases. A widget with Width 0 has Right equal to PosX, and setting Right then behaves like setting PosX with clamping. Because Right and Bottom are public read/write properties, XmlSerializer would write them without XmlIgnore, so that attribute is not optional. The grid will show them as plain integer editors like the existing geometry rows. No ItemsSource or editor attribute is needed.

A test should pin down several things. Right and Bottom equal position plus size. Setting Right to 300 with Width 50 yields PosX 250. Setting Right below Width yields PosX 0, and a value far above 65535 + Width yields 65535. Changing Width raises both "Width" and "Right", and changing PosY raises "PosY" and "Bottom". Assigning an unchanged value raises nothing. Serializing a widget produces no Right or Bottom element.

@@ -1,3 +1,4 @@
+using System;
 using DashEditor.Utils;
 using DashEditor.Views;
 using System.Collections.Generic;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Base of the screen widgets. Colours are packed 0xAARRGGBB ints (BG, FG); BGColor and FGColor
-    /// are the property grid's view of them and are not saved. A setter raises PropertyChanged only
-    /// when the value changes, which ends the write-backs of MovableObject's Width/Height handlers.
+    /// are the property grid's view of them and are not saved. Right and Bottom give the far edges
+    /// (position plus size) and are not saved either. A setter raises PropertyChanged only when the
+    /// value changes, which ends the write-backs of MovableObject's Width/Height handlers; a change of
+    /// PosX or Width also raises Right, and a change of PosY or Height also raises Bottom.
     /// </summary>
     public abstract class GalvozaGraphicObject : IGalvozaGraphicObject, INotifyPropertyChanged
     {
@@ -32,13 +35,35 @@
 
         public int Id { get { return _id; } set { SetProperty(ref _id, value, "Id"); } }
 
-        public ushort PosX { get { return _posX; } set { SetProperty(ref _posX, value, "PosX"); } }
+        public ushort PosX { get { return _posX; } set { if (SetProperty(ref _posX, value, "PosX")) RaisePropertyChanged("Right"); } }
 
-        public ushort PosY { get { return _posY; } set { SetProperty(ref _posY, value, "PosY"); } }
+        public ushort PosY { get { return _posY; } set { if (SetProperty(ref _posY, value, "PosY")) RaisePropertyChanged("Bottom"); } }
 
-        public ushort Width { get { return _width; } set { SetProperty(ref _width, value, "Width"); } }
+        public ushort Width { get { return _width; } set { if (SetProperty(ref _width, value, "Width")) RaisePropertyChanged("Right"); } }
 
-        public ushort Height { get { return _height; } set { SetProperty(ref _height, value, "Height"); } }
+        public ushort Height { get { return _height; } set { if (SetProperty(ref _height, value, "Height")) RaisePropertyChanged("Bottom"); } }
+
+        /// <summary>
+        /// X of the right edge (PosX + Width). Setting it moves the widget and keeps its width;
+        /// the resulting PosX is clamped to 0..65535.
+        /// </summary>
+        [XmlIgnore]
+        public int Right
+        {
+            get { return PosX + Width; }
+            set { PosX = ClampToUshort(value - Width); }
+        }
+
+        /// <summary>
+        /// Y of the bottom edge (PosY + Height). Setting it moves the widget and keeps its height;
+        /// the resulting PosY is clamped to 0..65535.
+        /// </summary>
+        [XmlIgnore]
+        public int Bottom
+        {
+            get { return PosY + Height; }
+            set { PosY = ClampToUshort(value - Height); }
+        }
 
         [ItemsSource(typeof(canDataItemSource))]
         public string Data { get { return _data; } set { SetProperty(ref _data, value, "Data"); } }
@@ -72,12 +97,23 @@
             Control.OnObjectTranslating += (ushort x, ushort y) => { PosX = x; PosY = y; };
         }
 
-        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static ushort ClampToUshort(int value)
+        {
+            return (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value));
         }
 
         internal static Color ToColor(int argb)
